A card's title and its muted note share one line. The title is drawn fitted to the width between the paddings, and the note gets whatever room is left after it. On a narrow card, or with a long title, the text is cut short and there is no way to read the full wording. Hovering over a cut-off title line should show the complete title, with its note, as a tooltip. When the title line fits, or the pointer is elsewhere on the card, no tooltip should appear, so normal cards behave exactly as they do now.

The card paints its title with `Ui.TextFit(g, Title, T.CardTitle, Palette.Text, Pad, Pad, Width - Pad * 2)`. It then places `TitleNote` at `Pad + ts.Width + T.S(10)` and gives it `Width - Pad - x` of room. `ts` is the title's full measured size, not the fitted one. The name and the call shape suggest that `TextFit` cuts the text down to the width it is given. So a title wider than `Width - Pad * 2` is shortened. A note that starts near or past the right padding gets little or no room. Nothing on the card lets the user recover the hidden text. The cards are sized to the window width by `card.Height = card.MeasureHeight(w)`, so narrowing the window is enough to make this happen.

I want a tooltip that carries the full title, with the note on a second line. It should appear only while the pointer is over the title line, and only when something there is actually cut. I keep it to the title line and not the whole card. A card-wide tooltip would pop up over the content area and over the card's own buttons' neighbourhood, where it has nothing useful to say.

Deciding "cut" needs the same geometry the paint uses. I add a small private `TitleCut()` that repeats it. It returns false for a card without a title (`TitleHeight == 0`). It measures the title with `Ui.Measure(Title, T.CardTitle)` and reports a cut when that width exceeds `Width - Pad * 2`. Otherwise, if there is a note, it computes the note's x as the paint does and compares the note's measured width with `Width - Pad - x`. I considered recording the cut state as a side effect inside `OnPaint`. But that ties tooltip correctness to paint order and leaves stale state after a resize until the next paint. Measuring on demand is cheap and always matches the current size and text.

The hover test lives in an `OnMouseMove` override. The title line spans x from `Pad` to `Width - Pad`. It spans y from `Pad` to `Pad + TitleHeight - T.S(12)`, which is the measured "Ag" height without the gap below it. When the pointer is there and `TitleCut()` holds, the wanted tip is the title plus `"\n" + TitleNote` when a note exists. Otherwise it is null. `OnMouseLeave` asks for null as well, so the tip does not linger when the pointer leaves the card.

Applying the text goes through one private setter. It remembers the last text and returns early when nothing changed. That matters because `OnMouseMove` fires constantly, and re-calling `SetToolTip` with the same string would keep restarting the tooltip's timing. The `ToolTip` component is created lazily, only when a non-null text is first wanted. Cards whose titles always fit never allocate one. Passing null to `SetToolTip` removes the association, which hides the tip. Since the card now may own a `ToolTip`, I override `Dispose(bool)` to dispose it and then call the base. `ToolTip` is in System.Windows.Forms, which the file already imports, so no new using is needed.

A worked example, assuming `T.S` leaves values unchanged so `Pad` is 20. Take a 300-pixel-wide card whose title measures 280 pixels. The title gets 260 pixels today and is fitted into them, and the note starts at x = 310, beyond the card. With the change, `TitleCut()` sees 280 > 260. Hovering the title line then shows the whole title and, on the next line, the note. Now take a title of 150 pixels with a note of 80 pixels on the same card. The note starts at 180 and has 100 pixels, so nothing is cut. The mouse-move handler asks for null, and no tooltip is ever created.

Edge cases: a card without a title never enters the title band test because `TitleHeight` is 0. A title or note changed while the pointer rests is picked up on the next mouse move. The subclasses' `MeasureHeight`, `LayoutChildren` and `PaintContent` are untouched, and painting is unchanged, so existing cards look and size the same. Mouse events over child buttons go to the buttons, not the card, so they do not disturb the tip. I also mend the class summary so it mentions the tooltip.

A test should pin down four things. A card whose title exceeds `Width - Pad * 2` reports a cut. A card whose note overflows also reports one, even when the title itself fits. A fitting title with a short note reports none. Moving the mouse over the title band sets the tooltip text only in the cut case, and leaving the card clears it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A rounded, self-painted card. It paints its surface, edge, accent strip and title, then
     /// calls PaintContent. A card reports the height it needs for a width through MeasureHeight,
-    /// and places its buttons in LayoutChildren, which runs on every resize.
+    /// and places its buttons in LayoutChildren, which runs on every resize. When the title line
+    /// is cut short, hovering it shows the full title and note as a tooltip.
     /// </summary>
     internal class CardBase : Control
     {
@@ -33,6 +34,9 @@
         public Color Accent { get; set; }
         public Color Edge { get; set; }
 
+        private ToolTip titleTip;
+        private string tipText;
+
         /// <summary>
         /// The card's fill. It is the BackColor, so the buttons on the card take it too.
         /// </summary>
@@ -50,6 +54,19 @@
         public int TitleHeight
         {
             get { return string.IsNullOrEmpty(Title) ? 0 : Ui.Measure("Ag", T.CardTitle).Height + T.S(12); }
+        }
+
+        /// <summary>
+        /// True when the title, or the note after it, is wider than the room the title line leaves.
+        /// </summary>
+        private bool TitleCut()
+        {
+            if (TitleHeight == 0) return false;
+            int w = Ui.Measure(Title, T.CardTitle).Width;
+            if (w > Width - Pad * 2) return true;
+            if (string.IsNullOrEmpty(TitleNote)) return false;
+            int x = Pad + w + T.S(10);
+            return Ui.Measure(TitleNote, T.Small).Width > Width - Pad - x;
         }
 
         protected void AddButton(FlatButton b)
@@ -70,6 +87,43 @@
         {
             base.OnResize(e);
             LayoutChildren();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool onTitle = TitleHeight > 0 && e.X >= Pad && e.X < Width - Pad
+                        && e.Y >= Pad && e.Y < Pad + TitleHeight - T.S(12);
+            string full = string.IsNullOrEmpty(TitleNote) ? Title : Title + "\n" + TitleNote;
+            SetTitleTip(onTitle && TitleCut() ? full : null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetTitleTip(null);
+        }
+
+        private void SetTitleTip(string text)
+        {
+            if (text == tipText) return;
+            tipText = text;
+            if (titleTip == null)
+            {
+                if (text == null) return;
+                titleTip = new ToolTip();
+            }
+            titleTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && titleTip != null)
+            {
+                titleTip.Dispose();
+                titleTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
